The tab-separated marker export always puts markers on the same track and colours them all red. After import, an editor cannot tell single-point markers from In/Out ranges by colour, and cannot send them to another track without changing every marker by hand.

Let code that uses this exporter choose the track, one colour for regular markers and one for ranges. A track name that would break the line layout, or a colour outside the eight basic marker colours, should be refused as soon as it is set. If nothing is chosen, the exported lines must stay as they are today.

Both places that write a marker line append the same literal, which holds the track TC1 and the colour red with the tabs around them. One is the branch for Regular rows, which ends with a duration of 0. The other is the branch for a Marker In that has been paired, which ends with the value of tcDur. Nothing passed in or set on the class can influence those two fields, so they are constants of the format as far as any user of the exporter is concerned.

That is a real limitation, because these two fields are what the person importing the list sees first. Points and ranges mean different things, yet they arrive looking identical, and the only remaining hint is the duration in the last field. The track matters in a similar way: somebody who wants the markers on a picture track has to move them after import.

I want three settings: Track, RegularColor and RangeColor. A single colour would be smaller, but it would leave points and ranges indistinguishable, which is the more useful half of the request. The code already handles the two kinds in separate branches, so giving each its own colour costs one field and needs no new decision while writing. I see no similar reason to split the track, so one value serves both branches.

I considered extra parameters on Export. That method takes the metadata, the frame rate and the path, and the class implements IMetadataExporter, so its signature is probably shared with other exporters that have no notion of a marker colour. Settable properties on this class leave that contract alone. The cost is that code holding only the interface type has to reach the concrete class to set them, which I accept for an option that is specific to this format.

The defaults are TC1 for the track and red for both colours, the values in the present literal. Take a Regular row at 01:02:03:04 described as "Goal". Today the fields after the leading name are 01:02:03:04, TC1, red, Goal and 0. With nothing set, the new lines build the same text from m_track and m_regularColor. With Track set to "V1" and RegularColor set to "green", they become 01:02:03:04, V1, green, Goal and 0.

For a range, take a Marker In at the same timecode with the description "Interview" after the Out text has been joined on, lasting 150 frames. Today it yields TC1 and red, followed by the description and 150. With RangeColor set to "blue" and the other two left alone, the colour field becomes blue while the track remains TC1, and a Regular row in the same export still comes out red. The timecode, the description and the duration are appended just as before, so only the chosen fields move.

The values need checking because they go straight into a tab-separated line. A track such as "V1" followed by a tab and "x" would push the colour, description and duration one field to the right, and a line break would cut the marker in two. I therefore refuse a null or empty track and any track containing a tab, carriage return or line feed. I do not restrict it to known track names, since the set of valid tracks depends on the sequence it is imported into.

Colours are different, because a small fixed vocabulary is the point of the field. I accept red, green, blue, cyan, magenta, yellow, black and white, and refuse null or anything else. The importing system may know further names in some releases; that still has to be checked, and the list is easy to extend. Case is forgiven: "Green" is stored and written as green. I use ToLowerInvariant for that, because a culture-dependent conversion under Turkish settings would turn the capital I of "WHITE" into a dotless letter and reject a good colour.

The check belongs in the setters rather than in the writing loop. Export returns a string, and a failure inside it probably reaches the caller only as a null result, which would say nothing about a misspelt colour. An ArgumentException at the assignment points to the mistake directly, and the previously stored value survives because the check runs before the field is assigned. The settings stay on the instance, so they apply to each later export until changed. The comment describing the six fields also has to stop naming TC1 and red as fixed values.

Tests should first pin the default output for one Regular row and one paired range, character for character, since existing imports rely on it. Next comes a table with both kinds and two different colours, to prove that the branches do not share a value, and that one track reaches both lines. Then the setters: "Green" reads back as "green", "purple" and null throw, and a track that is empty or contains a tab or a line break throws and leaves the earlier track in place.

@@ -23,6 +23,15 @@
         private MLMetadata m_Metadata = null;
         private double m_frameRate;
 
+        /// <summary>
+        /// Colours that RegularColor and RangeColor accept, spelled as they are written to the file.
+        /// </summary>
+        private static readonly string[] s_colors = { "red", "green", "blue", "cyan", "magenta", "yellow", "black", "white" };
+
+        private string m_track = "TC1";
+        private string m_regularColor = "red";
+        private string m_rangeColor = "red";
+
         //
         // Implementation
         //
@@ -38,6 +47,33 @@
         public string DefaultExtension
         {
             get { return ".txt"; }
+        }
+
+        /// <summary>
+        /// Track written for every marker, TC1 unless set.
+        /// </summary>
+        public string Track
+        {
+            get { return m_track; }
+            set { m_track = checkTrack(value); }
+        }
+
+        /// <summary>
+        /// Colour of Regular markers, red unless set.
+        /// </summary>
+        public string RegularColor
+        {
+            get { return m_regularColor; }
+            set { m_regularColor = checkColor(value); }
+        }
+
+        /// <summary>
+        /// Colour of markers built from an In/Out pair, red unless set.
+        /// </summary>
+        public string RangeColor
+        {
+            get { return m_rangeColor; }
+            set { m_rangeColor = checkColor(value); }
         }
 
         public string Export(MLMetadata metadata, double frameRate, string filePath)
@@ -120,14 +156,15 @@
 							string guid = dr[iGuidCol] as string;
 
                             // Each line has six tab-separated fields and ends in LF: a fixed name,
-                            // the timecode, TC1, red, the description and the duration in frames.
+                            // the timecode, the track, the colour for the kind of marker, the
+                            // description and the duration in frames.
                             // Rows of any type other than Regular, Marker In or Marker Out produce
                             // no line.
                             if (type == "Regular")
                             {
                                 builder.Append("ElnenorIngest\t");
                                 builder.Append(getTCString(ref tc));
-                                builder.Append("\tTC1\tred\t");
+                                builder.Append("\t" + m_track + "\t" + m_regularColor + "\t");
                                 builder.Append(desc);
                                 builder.Append("\t");
                                 builder.Append("0");
@@ -167,7 +204,7 @@
 
                                         builder.Append("ElnenorIngest\t");
                                         builder.Append(getTCString(ref tc));
-                                        builder.Append("\tTC1\tred\t");
+                                        builder.Append("\t" + m_track + "\t" + m_rangeColor + "\t");
                                         builder.Append(desc);
                                         builder.Append("\t");
                                         builder.Append(tcDur.ToString());
@@ -183,6 +220,28 @@
             }
         }
 
+        private static string checkTrack(string track)
+        {
+            // A tab or line break inside the name would shift the fields of every marker line.
+            if (string.IsNullOrEmpty(track) || track.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The track must not be empty or contain tabs or line breaks.");
+            }
+
+            return track;
+        }
+
+        private static string checkColor(string color)
+        {
+            string res = color != null ? color.ToLowerInvariant() : null;
+            if (!s_colors.Contains(res))
+            {
+                throw new ArgumentException("The marker colour must be one of: " + string.Join(", ", s_colors) + ".");
+            }
+
+            return res;
+        }
+
         private static string getTCString(ref TimeCode tc)
         {
             // Each part is padded to at least two digits, so hour 1, minute 2, second 3 and frame
